On the settlement screen, running the department search again refreshes only the customer list. The breakdown, its totals and the member list below keep the figures of the customer clicked before, so after a date change old numbers sit beside new ones, and the user has to find that customer again.

Please make a new search keep the customer whose breakdown is on screen. If the customer is still listed, it should be selected and its details reloaded, with focus staying on the customer list. If not, the details should be empty. Clicking a customer must work as before.

Dept_leftdataview1 begins by clearing dataGridView8 and setting txtdcnt1 and txtdsamt1 to "0", and that reset goes no further. The grids that describe one customer, dataGridView10, dataGridView11 and dataGridView9, belong to dataGridView8_CellClick and to Dept_leftdataview2, which it refreshes through. A repeated search therefore leaves them as the last click left them. The date pickers are form fields that both the list and the details probably read, so once the dates change, the two halves of the screen describe different periods and nothing on the screen says so.

The second half of the need is the lost place. Clearing the rows of dataGridView8 drops its current row, and the refill only adds rows, sums the totals and calls Focus on the grid. Nothing there remembers which customer the user was working on. Someone comparing one customer over several months has to find the row and click it again after every search.

The search has to know which customer to go back to, and dataGridView8.CurrentRow is the obvious source, but I don't trust it. A grid can have a current row that nobody clicked, and moving with the arrow keys changes the current row without running the click handler. Using it would load a breakdown the user never asked for, or switch to another customer. What I want is the customer whose breakdown is on screen, so I keep that key in a field, _deptcustseq, which the click handler sets once it knows a row is selected. It is null whenever no breakdown is loaded, and since each row's key goes through ToString, null never matches a row.

Clearing the details is already written out at the top of the click handler: two grids and thirteen text boxes. I turn that stretch into a method of its own, Dept_detailclear, and call it from both places rather than keep a second copy of the list. It leaves dataGridView9 alone, because the click handler does not clear that grid itself before its null check and I want a click to behave exactly as it does now. The search clears dataGridView9, txtdcnt2 and txtdsamt2 directly.

During the refill I compare each row's f_custseq1 with the remembered key and note the grid index. The reload waits until after DBCONN.Close(), because the click handler opens its own connection. To select the row I set CurrentCell, which throws if the cell is in a hidden column. A key column like f_custseq1 may well be hidden, so I take the first visible column instead. Then I call dataGridView8_CellClick itself, so the reload follows the same path as a real click, including its own branch scoping through s_company5.

That handler moves focus to the detail grids when they have rows, whereas a search today ends with focus on dataGridView8. I therefore call dataGridView8.Focus() once more after the reload. The cost is that a search with a remembered customer also runs the detail queries, which is the same work the user's next click would cause.

Take customer 120, clicked with January dates, followed by a search for February. Today the list shows February while dataGridView10 and tamt1 to tamt9 still show January. With the change _keepseq is "120", the matching row becomes current, and the breakdown and member list are loaded for February. If 120 has no February orders, _keeprow stays -1, both detail grids stay empty and their totals read "0". The remembered key is gone at that point too, so a later search for January lists 120 without selecting it, which agrees with the empty details the user was looking at.

A test should pin down four cases: a search with no earlier click loads no details, a search that still lists the customer selects it and reloads, a search that no longer lists it leaves the details empty, and focus ends on dataGridView8 when a customer is restored. It should also check that a click with no current row still clears the breakdown and stops there. The existing call to Dept_leftdataview1() elsewhere in the form needs no change, as the signature stays the same.

@@ -25,10 +25,20 @@
         /// customer's own orders, the second counts the orders of members whose F_ADMIN_SEQ is that
         /// customer, and the outer grouping adds the two together. Both halves carry the same date,
         /// status, authority, branch, company-name and payment filters, so a change to one half
-        /// must be mirrored in the other to keep them alike.
+        /// must be mirrored in the other to keep them alike. The customer whose breakdown was on
+        /// screen is selected and loaded again if the new result still lists it; otherwise the
+        /// detail grids stay empty.
         /// </summary>
         private void Dept_leftdataview1()
         {
+            // The key is taken before Dept_detailclear forgets it.
+            string _keepseq = _deptcustseq;
+            int _keeprow = -1;
+            Dept_detailclear();
+            dataGridView9.Rows.Clear();
+            txtdcnt2.Text = "0";
+            txtdsamt2.Text = "0";
+
             // Grid and totals are reset before the query, so an empty result leaves zeros instead
             // of the previous search.
             dataGridView8.Rows.Clear();
@@ -234,6 +244,11 @@
                     // and summed over all customer rows.
                     _totsamt += Convert.ToInt32(ds.Tables[0].Rows[ii]["f_s_amt1"].ToString());
                     _totcnt += Convert.ToInt32(ds.Tables[0].Rows[ii]["cnt1"].ToString());
+
+                    if (ds.Tables[0].Rows[ii]["f_custseq1"].ToString() == _keepseq)
+                    {
+                        _keeprow = rowIdx;
+                    }
                 }
 
                 // Totals use the same format, so a sum of exactly 0 also shows as empty text.
@@ -243,6 +258,16 @@
                 dataGridView8.Focus();
             }
             DBCONN.Close();
+
+            // CurrentCell rejects hidden cells, so the first visible column is used. The click
+            // handler moves focus to the detail grids, so it is brought back to the list.
+            if (_keeprow >= 0)
+            {
+                int _col = dataGridView8.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dataGridView8.CurrentCell = dataGridView8.Rows[_keeprow].Cells[_col];
+                dataGridView8_CellClick(dataGridView8, new DataGridViewCellEventArgs(_col, _keeprow));
+                dataGridView8.Focus();
+            }
         }
 
         /// <summary>
@@ -336,16 +361,17 @@
         }
 
         /// <summary>
-        /// Runs when a cell in dataGridView8 is clicked. It resets the detail grids and the
-        /// thirteen total boxes, then, if a row is selected, loads dataGridView10 with counts and
-        /// fees split by f_etc4 for the selected customer and each of its members. Finally it
-        /// refreshes dataGridView9 through Dept_leftdataview2. Branch scoping here follows
-        /// s_company5, not the s_company filter used for the left list.
+        /// Key of the customer whose breakdown is on screen, or null when none is loaded.
         /// </summary>
-        private void dataGridView8_CellClick(object sender, DataGridViewCellEventArgs e)
+        private string _deptcustseq = null;
+
+        /// <summary>
+        /// Empties dataGridView10, dataGridView11 and the thirteen total boxes, and forgets the
+        /// customer they belonged to. dataGridView9 is left to the callers.
+        /// </summary>
+        private void Dept_detailclear()
         {
-            // Both detail grids and all totals are reset before the null check, so clicking with
-            // no current row leaves them cleared.
+            _deptcustseq = null;
             dataGridView11.Rows.Clear();
             dataGridView10.Rows.Clear();
 
@@ -363,6 +389,21 @@
             tcnt2.Text = "0";
             tcnt3.Text = "0";
             tcnt4.Text = "0";
+        }
+
+        /// <summary>
+        /// Runs when a cell in dataGridView8 is clicked, and from Dept_leftdataview1 when a search
+        /// keeps the customer. It resets the detail grids and the thirteen total boxes, then, if a
+        /// row is selected, loads dataGridView10 with counts and fees split by f_etc4 for the
+        /// selected customer and each of its members. Finally it refreshes dataGridView9 through
+        /// Dept_leftdataview2. Branch scoping here follows s_company5, not the s_company filter
+        /// used for the left list.
+        /// </summary>
+        private void dataGridView8_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The reset comes before the null check, so clicking with no current row leaves the
+            // breakdown cleared.
+            Dept_detailclear();
 
             // With no current row the method stops here, before opening a connection or calling
             // Dept_leftdataview2.
@@ -370,6 +411,7 @@
             {
                 return;
             }
+            _deptcustseq = dataGridView8.CurrentRow.Cells["f_custseq1"].Value.ToString();
 
 
             DBCONN DBCONN = new DBCONN();
